The History tab of the import and export page can be narrowed only to imports or exports, and turned round by date. Someone looking for one operator's import, or for what happened to the suppliers list on a given day, has to read every row. The page model should accept a typed search that keeps only the rows whose own texts contain every word typed, ignoring case. The filter counts should follow the search. A search that finds nothing must be told apart from a history that holds nothing. With no search typed, everything stays as it is.

The History tab holds everything one actor may read in `historyLines`, newest first, and the comment on that list says each line carries who it was by so that either filter and either order is a re-sort and never a query. What the operator can do with the list today is limited to that: choose one of the chips, or reverse the order. The view already calls `ToggleHistoryOrder` from the column heading, so the page expects the list to be worked over in place.

The gap is that the chips split the list only by kind. `RebuildHistory` walks the held lines and skips an entry when its kind does not fit the chosen key; nothing looks at the class, the person or the date, although every row shows the person and the date, and the class too when the entry has one. On a desk with a long history the information is on the screen but cannot be asked for. Since the lines are already in memory, a text search can follow the same rule as the chips and never go back to the service.

The first decision is what the search reads. I could match on the entry itself: its class, its table title, the name beside it. But the operator types what they see, and what they see is formatted and localised: a date from the formatter, a class name from the localiser, a count wording from `HowOf`. Matching raw fields would miss a typed date and would find things the row does not say. So the search reads the row's own texts.

For that to stay true, the texts must have a single source. At present the five strings are worked out inline in the `ImportHistoryRow` constructor call. I move them into a small private struct, `HistoryRowTexts`, made by `TextsOf`, and let both the row and the search use it. If somebody later changes how a column is worded, the search changes with it. The tone stays where the row is built, because it is a colour and not something anyone types.

Reading the finished `ImportHistoryRow` objects instead would be the other obvious route, but those exist only for lines that have passed the kind filter. The chips need counts over both kinds, including the kind that is not showing. Working from the held lines gives the counts and the rows the same starting point.

The next question is whether the chip counts should move with the search. Now the All chip shows `historyLines.Count`, and the other two split that number. If the counts stayed whole while the rows shrank, a chip could promise forty imports above a list of two. With the counts following, the chips also help: when Imports shows nothing for a search but Exports shows 3, the operator knows where to look. All still equals imports plus exports, because both are counted from the same list.

So that counts and rows cannot disagree, and the lines are not matched twice for each keystroke, I keep the lines that pass in `matchingHistory`. `RebuildHistoryFilters` refills it before it touches the chips, and `RebuildHistory` only reads it. Refilling before `HistoryFilters.Clear()` matters: clearing a bound collection can probably push an empty selection back into the model and trigger a row rebuild at once, and that rebuild should already see the new list. Reversing the order needs no refill, since the matching lines keep the newest-first order of the held ones.

The typed text is split into words, and every word must be found in some column, not necessarily the same one. That lets "customers import" work even though those words sit in different columns, and it spares the operator from guessing column order. I test each column separately rather than one joined string, so a word cannot match across the seam between two columns. The comparison ignores case under the current culture, which suits names and localised words better than an ordinal one.

Splitting with a null separator breaks on any white space, including the no-break spaces a formatter may put inside a date or a large number. If a row says "1 204" with such a space, typing it with an ordinary space gives the words "1" and "204", and both are found. It also means a text of only spaces has no words at all, which is the same as no search, and every held line goes through without its texts being built.

Take three held lines, assuming English wording: an import of customers, an import of suppliers and an export of customers. Under the present lines the chips read 3, 2 and 1, and All shows three rows with no way to ask for less. With "customers" typed, the supplier line drops out, the chips read 2, 1 and 1, and All shows two rows. With Imports chosen the same search leaves one row. Typing "CUSTOMERS" gives the same result.

The empty state needs care. `ShowHistoryEmpty` is true whenever the history has loaded and `HistoryRows` holds nothing. If I left that alone, typing "zzz" against those three lines would give zero rows and so claim that the history holds nothing, which is false. I add `ShowHistoryNoMatch` for loaded lines, no rows and at least one search word, and `ShowHistoryEmpty` gives way to it. With no words typed, the new flag is always false and the old one answers exactly as before, including under a kind filter with no rows.

If the history has loaded and really is empty, a search should not turn that into "no match", so the new flag also requires `historyLines` to hold something. Both flags, along with `HasHistoryRows`, are raised at the end of every row rebuild, and a change of words always ends in one, so a bound view hears of each change. A search typed while a load is still running is simply kept, and is applied when the loaded lines reach the filter rebuild.

In the setter, a null counts as an empty text, since a cleared text box may hand one over. An unchanged text returns at once. A text that changes only in its spacing, such as a trailing space typed before the next word, is stored and notified but rebuilds nothing, because the words are the same; that avoids redrawing the list for no visible difference. The search box itself belongs to the view, which can bind to the property whenever it gains one; until then the text stays empty and the tab behaves as it does today.

Tests should pin down the three-line example with its chip counts and rows, two words found in different columns, a difference in case, and a text of only spaces restoring the full list. One more should check that a search with no result sets the no-match flag and leaves the empty flag false, while an empty history with a search typed does the opposite. Reversing the order under a search should turn the matching rows round and bring none of the others back.

@@ -57,6 +57,16 @@
     /// who it was by, so either filter and either order is a re-sort, never
     /// a query.</summary>
     private readonly List<ImportHistoryEntryLine> historyLines = [];
+
+    /// <summary>The held lines the search lets through, newest first too —
+    /// the filters' counts and the rows both read these.</summary>
+    private readonly List<ImportHistoryEntryLine> matchingHistory = [];
+
+    private string historySearch = string.Empty;
+
+    /// <summary>The words of the search — none when nothing is
+    /// searched for.</summary>
+    private string[] historySearchWords = [];
 
     /// <summary>The sub-page line of an import — what the latest import was,
     /// and by whom.</summary>
@@ -525,8 +535,29 @@
         InterchangeHistoryEntry Entry,
         string Who);
 
+    /// <summary>What one row of the history says, column by column — the row
+    /// draws these and the search reads them.</summary>
+    private readonly record struct HistoryRowTexts(
+        string When,
+        string Kind,
+        string What,
+        string How,
+        string Who)
+    {
+        /// <summary>Whether any one column contains the word.</summary>
+        public bool Says(string word)
+        {
+            return When.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || Kind.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || What.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || How.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || Who.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
     /// <summary>The history tab's filters, each with its count — rebuilt on
-    /// a load, since filtering only re-sorts what is held.</summary>
+    /// a load and on a search, since filtering only re-sorts what is
+    /// held.</summary>
     public ObservableCollection<ChipOption> HistoryFilters { get; }
 
     /// <summary>The history tab's chosen filter.</summary>
@@ -537,6 +568,38 @@
         {
             selectedHistoryFilter = value;
             Notify();
+            RebuildHistory();
+        }
+    }
+
+    /// <summary>What the operator types to find a line of the history — a
+    /// row stays when every word is somewhere in what it says. Empty shows
+    /// every line.</summary>
+    public string HistorySearch
+    {
+        get { return historySearch; }
+        set
+        {
+            // A cleared text box may hand over null, which reads as no search.
+            var text = value ?? string.Empty;
+            if (string.Equals(text, historySearch, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            historySearch = text;
+            Notify();
+
+            // A null separator splits on any white space, so the no-break spaces a formatted date
+            // or number may hold do not get in the way.
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(historySearchWords, StringComparer.Ordinal))
+            {
+                return;
+            }
+
+            historySearchWords = words;
+            RebuildHistoryFilters();
             RebuildHistory();
         }
     }
@@ -569,10 +632,24 @@
     }
 
     /// <summary>Whether the history has loaded and holds nothing — before a
-    /// load an empty list only means it has not been read yet.</summary>
+    /// load an empty list only means it has not been read yet, and under a
+    /// search it may only mean that nothing matched.</summary>
     public bool ShowHistoryEmpty
     {
-        get { return historyLoaded && HistoryRows.Count == 0; }
+        get { return historyLoaded && HistoryRows.Count == 0 && !ShowHistoryNoMatch; }
+    }
+
+    /// <summary>Whether the history holds lines but the search leaves no row
+    /// to show.</summary>
+    public bool ShowHistoryNoMatch
+    {
+        get
+        {
+            return historyLoaded
+                && historySearchWords.Length > 0
+                && historyLines.Count > 0
+                && HistoryRows.Count == 0;
+        }
     }
 
     /// <summary>Whether a load is in flight.</summary>
@@ -817,22 +894,31 @@
         Reevaluate(); // History is an attention tab.
     }
 
-    /// <summary>Rebuilds the filter chips with their counts, keeping whatever
-    /// was chosen before — All, Imports, Exports.</summary>
+    /// <summary>Applies the search to the held list, then rebuilds the filter
+    /// chips with the counts of what it lets through, keeping whatever was
+    /// chosen before — All, Imports, Exports.</summary>
     private void RebuildHistoryFilters()
     {
         var keep = selectedHistoryFilter?.Key;
-        var imports = historyLines.Count(
+
+        // Refilled before the chips are touched, so a row rebuild they set off already reads the
+        // new matches. Without a search every held line passes and no text is worked out.
+        matchingHistory.Clear();
+        matchingHistory.AddRange(historySearchWords.Length == 0
+            ? historyLines
+            : historyLines.Where(MatchesHistorySearch));
+
+        var imports = matchingHistory.Count(
             line => line.Entry.Kind == InterchangeEventKind.Import);
         // Every entry that is not an import is counted as an export, so the All count always
         // equals imports plus exports.
-        var exports = historyLines.Count - imports;
+        var exports = matchingHistory.Count - imports;
 
         HistoryFilters.Clear();
         HistoryFilters.Add(new ChipOption(
             "all",
             Localiser.Text(SetupImportStringKeys.HistoryFilterAll),
-            services.Formatter.Count(historyLines.Count),
+            services.Formatter.Count(matchingHistory.Count),
             StatTone.Neutral));
         HistoryFilters.Add(new ChipOption(
             "imports",
@@ -853,19 +939,19 @@
         Notify(nameof(SelectedHistoryFilter));
     }
 
-    /// <summary>Rebuilds the visible rows from the held list, in the chosen
-    /// order, under the chosen filter.</summary>
+    /// <summary>Rebuilds the visible rows from the held lines the search lets
+    /// through, in the chosen order, under the chosen filter.</summary>
     private void RebuildHistory()
     {
         HistoryRows.Clear();
         // A missing filter reads as All, and any key other than the imports and exports keys shows
-        // every row.
+        // every matching row.
         var filter = selectedHistoryFilter?.Key ?? "all";
         // Reversing the newest-first list gives oldest first without re-reading, which is why the
-        // held list must stay sorted newest first.
-        foreach (var (entry, who) in historyNewestFirst ? historyLines : historyLines.AsEnumerable().Reverse())
-        {
-            var imported = entry.Kind == InterchangeEventKind.Import;
+        // held list, and the matches taken from it, must stay sorted newest first.
+        foreach (var line in historyNewestFirst ? matchingHistory : matchingHistory.AsEnumerable().Reverse())
+        {
+            var imported = line.Entry.Kind == InterchangeEventKind.Import;
             if (filter == "imports" && !imported)
             {
                 continue;
@@ -876,21 +962,42 @@
                 continue;
             }
 
+            var texts = TextsOf(line);
             HistoryRows.Add(new ImportHistoryRow(
-                services.Formatter.DateAndTime(entry.At),
-                Localiser.Text(imported
-                    ? SetupImportStringKeys.HistoryKindImport
-                    : SetupImportStringKeys.HistoryKindExport),
+                texts.When,
+                texts.Kind,
                 imported ? Views.StatusTone.Positive : Views.StatusTone.Info,
-                WhatOf(entry),
-                HowOf(entry),
-                ImportFlowViewModel.WhoOf(Localiser, who)));
-        }
-
-        // Both flags depend on the row count, so they are raised after every rebuild, including an
-        // empty result.
+                texts.What,
+                texts.How,
+                texts.Who));
+        }
+
+        // These flags depend on the row count, so they are raised after every rebuild, including
+        // an empty result.
         Notify(nameof(ShowHistoryEmpty));
+        Notify(nameof(ShowHistoryNoMatch));
         Notify(nameof(HasHistoryRows));
+    }
+
+    /// <summary>Whether every word of the search is somewhere in what the
+    /// line's row says — not necessarily all in one column.</summary>
+    private bool MatchesHistorySearch(ImportHistoryEntryLine line)
+    {
+        var texts = TextsOf(line);
+        return historySearchWords.All(word => texts.Says(word));
+    }
+
+    private HistoryRowTexts TextsOf(ImportHistoryEntryLine line)
+    {
+        var entry = line.Entry;
+        return new HistoryRowTexts(
+            services.Formatter.DateAndTime(entry.At),
+            Localiser.Text(entry.Kind == InterchangeEventKind.Import
+                ? SetupImportStringKeys.HistoryKindImport
+                : SetupImportStringKeys.HistoryKindExport),
+            WhatOf(entry),
+            HowOf(entry),
+            ImportFlowViewModel.WhoOf(Localiser, line.Who));
     }
 
     private string WhatOf(InterchangeHistoryEntry entry)
